Build claims to put the game scene together the way the scene file does, but it does not. In a loaded scene every inspector field and private serialized field is set before any script's Awake or OnEnable runs. Here each script is added to an object that is already active and is wired only afterwards. So the timer, the audio controller, the gaze buttons and the rest wake up with empty fields. The racing UI object also bypasses the shared helpers. Every script should wake only once the whole tree is wired, and every object should end up active or inactive exactly as it does today.

The header of this builder says it builds the scene as the scene file would. Build follows one pattern throughout: Add<T> creates an object through Child and calls AddComponent<T> on it, and the lines after that fill in the component's fields or call Set on its private fields. Child makes a new GameObject, parents it, and calls SetActive(active). The default for active is true, so nearly every script is attached to an object that is already active.

That order matters because of how Unity treats AddComponent. A script added to an object that is active in the hierarchy gets Awake and OnEnable inside the AddComponent call. After `Add<AudioController>("Audio controller")`, AudioController has already woken while AudioScource is null and while CarPointCollectedSound and CarUnlockedSound have not been set. The racing UI is worse off. It is made with `new GameObject("Racing UI")`, which is active, so TimerController wakes with StartCountDownText, TimeOnScreen and the three time Texts all null. In GazeButton the VrGazingInputButton is added before the Button, the AudioSource and the ButtonSound. If it looks for any of them when it wakes, it finds nothing. A real scene load deserializes every field on every object first and only then runs Awake and OnEnable, so these scripts would never see an unwired state in the real game.

The harness probably defers Awake for inactive objects in the same way Unity does. The header already relies on the matching rule for Start, since objects built inactive get no Start. That rule has to hold for this fix to work, and it should be checked against the runtime the tests use.

The fix is to hold every root object inactive for as long as Build is wiring it, and then switch on the roots that are meant to start active, all together at the end. Child is the one place every object passes through, so it is where the rule belongs. For a root that should start active, Child now sets it inactive and records it in a list that Build creates when it starts. For a root that should start inactive, such as the windows, Child leaves it inactive and does not record it. Child objects still get SetActive(active) as before. They sit under a root that is inactive during the build, so they are inactive in the hierarchy and their scripts do not wake either. Build's last step switches the recorded roots on in the order they were made and then drops the list.

The racing UI has to go through Child too. Otherwise it stays active and TimerController keeps waking too early. That change also makes the header's claim true that every object is created through Child and Add.

I also considered reordering the lines so that each component is added only after its fields are ready. That cannot work, because the fields belong to the component, and Set needs the component to exist before it can write a private field. I considered activating each object right after its own wiring. That is scattered across Build, and it still wakes objects before later objects refer to them: a car's arrow targets the last checkpoint, and the menu takes the cars and their buttons. Waking everything at the end matches a scene load, where every reference is in place before the first Awake. A third option is one holder object parenting the whole tree. That would change which transforms are roots, which a scene file would not do, and it might upset scripts that look at their root.

Take the audio controller as an example. Today its Awake and OnEnable run while AudioScource is null and both clips are unset. With the new lines, they run at the end of Build with the AudioSource attached and the clips named "car point collected" and "car unlocked" in place. The timer is a second example. Today it wakes before the "Countdown" Text exists. With the new lines, it wakes with StartCountDownText, TimeOnScreen and the minute, second and millisecond Texts all assigned. The "Race time" object is still created inactive, so those three Texts stay inactive in the hierarchy, exactly as its comment says.

What callers can see after Build returns stays the same. Every root that Child used to switch on is switched on by the final loop. Every root that started inactive is still inactive. Every child keeps the activeSelf it was given. The sound-off button is still switched off explicitly during the build, so it still gets no Start until it is shown. CurrentCar finds all five cars active, just as before, and Shown reads the same model children. The one difference is timing: Awake and OnEnable now happen inside the final loop, in creation order, rather than scattered through Build. The game controller still comes first, since it is the first root made.

There are some edge cases. Objects that scripts create while waking in the final loop do not go through Child, so the list does not affect them. If Build throws partway through, the list keeps stale objects, but the next Build replaces it at once, and Child and Add are private and are called only during Build. The list is static because the helpers are static. Turning them into instance methods would touch every Add call for no gain. The list is set to null once Build ends, so it holds no objects between builds.

The using for System.Collections.Generic is needed for the list. The header comment needs to describe the deferred wake-up, because that is now part of what Build promises the scripts.

A test should pin down two things. First, after Build every object has the same activeSelf as before: the cars and the game controller are active, while the windows, the checkpoints, the sky cameras and the race time are not. Second, a script reading its fields in Awake sees them wired. TimerController's countdown text is the most direct case, and it is the text the countdown loop in the tests watches.

@@ -2,10 +2,13 @@
  * Builds the game scene's object tree in code and keeps handles to the scripts a host drives.
  * Build creates every object through Child and Add, wires the inspector fields, writes private
  * serialized fields by reflection through Set, and returns the handles; Click, Enter, Shown and
- * CurrentCar then act on that tree. Scripts on objects built inactive, such as the checkpoints,
- * get no Start while inactive, and SendMessage skips them. Build must follow any LoadLevel, since
- * loading destroys every object.
+ * CurrentCar then act on that tree. Every root is held inactive while Build wires it, and the ones
+ * meant to start active are switched on together at the end, so no Awake or OnEnable runs before
+ * its fields are set, as when a scene file loads. Scripts on objects built inactive, such as the
+ * checkpoints, get no Start while inactive, and SendMessage skips them. Build must follow any
+ * LoadLevel, since loading destroys every object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -65,6 +68,8 @@
     public static GameScene Build()
     {
         var scene = new GameScene();
+        // Child records here the roots to switch on once the whole tree is wired.
+        pendingRoots = new List<GameObject>();
         var game = scene.GameController = Add<GameController>("Game controller");
         game.GamePlayTimer = game.gameObject.AddComponent<GamePlayTimer>();
         game.distanceCounter = game.gameObject.AddComponent<DistanceCounter>();
@@ -75,7 +80,9 @@
         Set(scene.Audio, "CarPointCollectedSound", new AudioClip { name = "car point collected" });
         Set(scene.Audio, "CarUnlockedSound", new AudioClip { name = "car unlocked" });
 
-        game.RacingUI = new GameObject("Racing UI");
+        // Made through Child like every other root, so the timer below wakes only after its Texts
+        // are assigned.
+        game.RacingUI = Child("Racing UI");
         // One TimerController serves both handles, so scene.Timer and game.TimerController are the
         // same component on the racing UI object.
         var timer = scene.Timer = game.TimerController = game.RacingUI.AddComponent<TimerController>();
@@ -200,6 +207,11 @@
         scene.Motorbike.bikeControl = Add<BikeControl>("Motorbike");
         scene.Motorbike.StartStopButton = GazeButton("Start stop", scene.Motorbike.gameObject);
         scene.Motorbike.StartStopButton.buttonText = Add<Text>("Label", scene.Motorbike.StartStopButton.gameObject);
+        // Switch the roots on only now, in the order they were made, so every Awake and OnEnable
+        // finds its inspector fields and private serialized fields already set, as after a scene
+        // load. Roots built inactive were never recorded and stay inactive.
+        foreach (var root in pendingRoots) root.SetActive(true);
+        pendingRoots = null;
         return scene;
     }
 
@@ -221,11 +233,25 @@
         return Child(name, parent).AddComponent<T>();
     }
 
+    // Roots meant to start active, held inactive while Build wires them; null outside Build.
+    private static List<GameObject> pendingRoots;
+
     private static GameObject Child(string name, GameObject parent = null, bool active = true)
     {
         var gameObject = new GameObject(name);
-        if (parent != null) gameObject.transform.parent = parent.transform;
-        gameObject.SetActive(active);
+        if (parent != null)
+        {
+            // Under a root that is inactive during Build, so its scripts wait for the root as well.
+            gameObject.transform.parent = parent.transform;
+            gameObject.SetActive(active);
+        }
+        else
+        {
+            // A root is held inactive until Build ends, so no script under it wakes before its
+            // fields are wired; the ones meant to start active are switched on then.
+            gameObject.SetActive(false);
+            if (active) pendingRoots.Add(gameObject);
+        }
         return gameObject;
     }
 
